The Kontrahent and Odbiorca columns in the service device list glue three name parts together with fixed spaces, whatever the parts contain. A subject that uses only the first part gets trailing spaces, an empty middle part leaves a double space inside the name, and a single NULL part makes the whole name disappear although the subject exists. Both columns should show only the filled parts, without surrounding blanks and with one space between them, so that names read, filter and export cleanly. A missing subject must still give NULL, and the column names must stay as they are.

Both columns come from the constructor, where two correlated subqueries against CDN.PodmiotyView are registered under the aliases Kontrahent and Odbiorca. Each selects Pod_Nazwa1 + SPACE(1) + Pod_Nazwa2 + SPACE(1) + Pod_Nazwa3. The separators are unconditional, so the result is only tidy when all three parts are filled. The comment above them promises parts joined with single spaces, which holds for that case alone.

There are two separate faults in that concatenation. The first is cosmetic: empty parts still bring their separators. The second loses data: in SQL Server, under the usual setting, adding NULL to a string yields NULL, so one NULL part wipes out the other two. Whether the view really returns NULL for unused parts depends on its definition, which still has to be checked, but the expression should not depend on it. A blank cell there is misleading, because it looks the same as a device whose subject cannot be found.

Take a subject whose parts are 'Serwis', an empty string and an empty string. Today the column gives 'Serwis' followed by two spaces, eight characters in all. With the new expression the first part contributes a space plus 'Serwis', the other two contribute SPACE(0), and the outer LTRIM removes the leading space, leaving the six characters of 'Serwis'. With 'Serwis', NULL and 'Gdynia' the present expression gives NULL, while the new one gives 'Serwis Gdynia'. If the middle part is empty instead of NULL, today's result has two spaces between the words and the new one has one.

I make each part responsible for its own separator: a filled part yields SPACE(1) followed by its trimmed text, anything else yields SPACE(0). The test is LEN(LTRIM(part)) > 0. LEN ignores trailing blanks and LTRIM removes leading ones, so a part made only of spaces counts as empty. For NULL the comparison is unknown, so the CASE falls to its ELSE branch. That covers all three kinds of unused part with one condition, and no part's text can turn the sum into NULL.

The obvious smaller fix is to wrap each part in ISNULL and trim the whole result. That cures the vanishing name and the trailing spaces, but not the double space left by an empty middle part. Collapsing double spaces afterwards with REPLACE would also alter spacing that somebody typed deliberately inside a part. Deciding per part avoids both problems and leaves the inside of each part alone; only its outer blanks go.

I also consider moving the lookup into a join, since both columns read the same view. The existing TOP 1 suggests that a type and identifier pair may match more than one row, and a plain join would then repeat devices in the list. Keeping the scalar subquery avoids that risk, and it keeps the filter on Pod_PodmiotTyp and Pod_PodId exactly as it is. The cost per row stays at one lookup per column, with a little more string work.

The two subqueries differ only in which SrU_ columns they compare against, and the longer expression would be painful to keep in step by hand. So one private method builds the subquery from the type and identifier column names, and another builds the piece for a single part. The three part names sit in one array in display order. Select needs System.Linq, and I pass an array to string.Join so that it does not need the newer overload for sequences. The columns passed in are the same four that AddFields already registers.

A caller sees the same aliases in the same order, but the values change where parts are unused or padded. A filter that was saved with a double space inside a name would stop matching, which I accept because that spacing is the defect. Sorting by these columns may shift for the same reason, and names that used to be NULL now appear. When no subject matches, the subquery has no row and still gives NULL. When a subject exists but all its parts are blank, the result is an empty string, so the two situations remain distinguishable.

A test should run the list against a database holding subjects with one, two and three filled parts, a NULL part, a part consisting only of blanks, and a device with no matching subject. It should compare exact lengths using DATALENGTH or the string read in C#, because SQL equality ignores trailing spaces and would hide the first fault. The customer and recipient on one device should be different subjects, so that swapping the column arguments would be caught.

@@ -1,24 +1,28 @@
 /*
  * Lists service devices from CDN.SrsUrzadzenia with their kind code and the names of the linked
- * customer and recipient subjects. It also supplies the pieces that
+ * customer and recipient subjects. A subject's name is put together from its filled parts only, so
+ * unused parts leave no stray spaces and do not hide the rest. It also supplies the pieces that
  * ListDataProviderBaseWithAttributesExpressions combines to show attribute values as columns: the
  * value expression, source tables, row filter, order field and binary key.
  */
+using System.Linq;
 using Optima.Common.Helpers;
 
 namespace Optima.Common.DataAccess.Logistyka
 {
 	public class UrzadzeniaListaDataProvider : ListDataProviderBaseWithAttributesExpressions
 	{
+		// The parts of a subject's name in CDN.PodmiotyView, in the order in which they are shown.
+		private static readonly string[] PodmiotNazwaFields = new[] { "Pod_Nazwa1", "Pod_Nazwa2", "Pod_Nazwa3" };
+
 		public UrzadzeniaListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
 		{
 			KeyField = "SrU_SrUId";
 			AddFields(new[] { "SrU_Kod", "SrU_Nazwa", "SrU_EAN", "SrR_Kod", "SrU_PodmiotTyp", "SrU_PodmiotId", "SrU_OdbiorcaTyp", "SrU_OdbID" });
-			// This is a correlated subquery run per row. TOP 1 keeps it to a single value, and a
-			// missing subject gives NULL. The three name parts are joined with single spaces.
-			AddExpression("(SELECT TOP 1 Pod_Nazwa1 + SPACE(1) + Pod_Nazwa2 + SPACE(1) + Pod_Nazwa3 FROM CDN.PodmiotyView WHERE Pod_PodmiotTyp = SrU_PodmiotTyp AND Pod_PodId = SrU_PodmiotId)", "Kontrahent");
-			AddExpression("(SELECT TOP 1 Pod_Nazwa1 + SPACE(1) + Pod_Nazwa2 + SPACE(1) + Pod_Nazwa3 FROM CDN.PodmiotyView WHERE Pod_PodmiotTyp = SrU_OdbiorcaTyp AND Pod_PodId = SrU_OdbID)", "Odbiorca");
+			// The customer and the recipient are both subjects, so their names are built alike.
+			AddExpression(CreatePodmiotNazwaExpression("SrU_PodmiotTyp", "SrU_PodmiotId"), "Kontrahent");
+			AddExpression(CreatePodmiotNazwaExpression("SrU_OdbiorcaTyp", "SrU_OdbID"), "Odbiorca");
 		}
 
 		protected override string From
@@ -35,6 +39,31 @@
 			fields.AddIfNotContains("SrU_PodmiotId");
 			fields.AddIfNotContains("SrU_OdbiorcaTyp");
 			fields.AddIfNotContains("SrU_OdbID");
+		}
+
+		private static string CreatePodmiotNazwaExpression(string podmiotTypField, string podmiotIdField)
+		{
+			// Every filled part starts with its own space, so the parts can simply be added up.
+			// The outer LTRIM then removes the space in front of the first filled part.
+			string nazwa = string.Join(" + ", PodmiotNazwaFields.Select(part => CreateNazwaPartExpression(part)).ToArray());
+
+			// This is a correlated subquery run per row. TOP 1 keeps it to a single value, and a
+			// missing subject gives NULL. A subject whose parts are all blank gives an empty text.
+			return string.Format(
+				"(SELECT TOP 1 LTRIM({0}) FROM CDN.PodmiotyView WHERE Pod_PodmiotTyp = {1} AND Pod_PodId = {2})",
+				nazwa,
+				podmiotTypField,
+				podmiotIdField);
+		}
+
+		private static string CreateNazwaPartExpression(string partField)
+		{
+			// LEN ignores trailing spaces and LTRIM drops the leading ones, so a part made only
+			// of spaces counts as empty. For a NULL part the condition is not met either, and
+			// SPACE(0) keeps the NULL from wiping out the other parts.
+			return string.Format(
+				"CASE WHEN LEN(LTRIM({0})) > 0 THEN SPACE(1) + LTRIM(RTRIM({0})) ELSE SPACE(0) END",
+				partField);
 		}
 
 		protected override string[] DefaultSorting
